When more inbound messages are waiting than one fetch may take, the claim picks an arbitrary subset of the unclaimed rows. An old message can be passed over again and again while newer ones go through, and nothing bounds how long it waits. Each fetch should take the messages that have waited longest, judged by when they were created, for reports, transactions, time clocks, cash operations and data alike. The batch limit, the columns returned and the absence of a result set when nothing is waiting must stay as they are. Order within a returned batch need not be guaranteed.

The five select queries each claim work by running an UPDATE TOP( @Rows ) directly against the inbound table, setting ProcessID to @ProcessID and Status to 0. TOP on an UPDATE limits how many rows are touched, but it says nothing about which ones. The comment above the report query admits as much: the rows are picked in no guaranteed order. SQL Server is free to take whichever unclaimed rows its plan reaches first.

That is harmless while the backlog fits in one batch, because then every waiting row is taken. It becomes a real fault as soon as more rows wait than @Rows allows. The choice then depends on the access path, and if the plan happens to reach newer rows first, and newer rows keep arriving, an older one can be left behind indefinitely. In practice a scan along the clustered key probably gives something close to arrival order most of the time, which hides the problem, but a new index or a different plan could change that without anyone touching this code.

I take "oldest" to mean the smallest CreatedOn. The report comment already describes that column as the message's UtcTime, so it is the time the rest of the flow works with. Several rows may share the same CreatedOn, so I add the table's key column as a second sort key. That makes the choice deterministic: for a given set of unclaimed rows there is exactly one correct batch.

T-SQL does not accept an ORDER BY on an UPDATE, so the ordering has to live in a query that the UPDATE targets. I use a common table expression named Oldest that selects TOP( @Rows ) unclaimed rows ordered by CreatedOn and then by key, and I update through it. An expression over a single table is updatable, so the write lands on the underlying table. The alternative of updating the table where the key is in an ordered subquery would reference the table twice, which opens a gap between choosing rows and stamping them that would need locking hints to close. With the expression, choosing and stamping concern one table reference in one statement.

The price is that the expression must expose every column the outer statement touches. ProcessID and Status are there because SET assigns them. The key, LocationID, ControllerID, DeviceID, Number, Body and CreatedOn are there because OUTPUT can only take from DELETED what the update target exposes. I list them by name instead of using a star, so the query states what it depends on. The five lists differ only in the key column.

Take @Rows of 2 and three unclaimed reports: ID 1 created at 09:00, ID 2 at 09:05 and ID 3 at 09:01. Under the present statement any two of them satisfy the query, so claiming 2 and 3 and leaving the oldest behind is a legal outcome. With the ordered expression the batch is always 1 and 3, and ID 2 waits for the next fetch. If ID 2 had also been created at 09:01, the tie would go to the lower key, and the batch would be 1 and 2.

Now take the case the report comment uses, @Rows of 10 with 4 waiting. Both forms stamp all 4, since TOP is only an upper limit. With nothing waiting, the existence check in front of the block still decides, and its condition on a null ProcessID does not change, so there is still no result set in that case.

One limit deserves stating. Choosing the oldest rows does not order the rows as they come back, because SQL Server does not promise an order for what OUTPUT emits. Guaranteeing that would mean capturing the rows in a table variable and selecting from it, which is more than this fault calls for. I say so in the report comment, where the old sentence about no guaranteed order would otherwise be wrong. A second consequence is that a row which is claimed, released and claimed again keeps its CreatedOn and so returns to the front. If a full batch of such rows never got a final status, they would hold up the rest; whether that can happen depends on the code that processes them, and it still has to be checked.

There is also a cost. Without an index that covers unclaimed rows by CreatedOn, the server must sort the whole backlog of a table before it can take the top few. With a short backlog that is probably negligible. Whether such an index exists is something to check in the schema, and adding one is a separate matter from making the choice correct.

The program registers this class with ParserType.TOAST, and the constructor and the property names do not move, so that call is unaffected. A test against a real database should insert rows whose key order disagrees with their CreatedOn order, claim fewer than are waiting, and compare the set of IDs, not their sequence. It should cover a tie on CreatedOn, a backlog smaller than @Rows and an empty one, and it should run for all five tables, since each has its own query text and a mistyped column would only show up when that query runs.

@@ -31,8 +31,9 @@
             get
             {
                 // If no row has a null ProcessID, the IF EXISTS test is false and the batch yields
-                // no result set at all. Otherwise UPDATE TOP picks at most @Rows unclaimed rows in
-                // no guaranteed order: with @Rows 10 and 4 waiting, all 4 are stamped. OUTPUT
+                // no result set at all. Otherwise the CTE picks at most @Rows unclaimed rows, the
+                // oldest CreatedOn first and the lowest ID on a tie: with @Rows 10 and 4 waiting,
+                // all 4 are stamped. Rows within one batch come back in no guaranteed order. OUTPUT
                 // takes pre-update values from DELETED, maps null IDs to 0 and null number or body
                 // to '', and passes CreatedOn through as UtcTime.
                 return @"
@@ -40,8 +41,16 @@
 FROM [IN].[Toast_Reports]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Toast_Reports]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[ToastReportID], [LocationID], [ControllerID], [DeviceID], [Number]
+		, [Body], [CreatedOn], [ProcessID], [Status]
+	FROM [IN].[Toast_Reports]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [ToastReportID]
+)
+UPDATE [Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -131,8 +140,16 @@
 FROM [IN].[Toast_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Toast_Transactions]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[ToastTransactionID], [LocationID], [ControllerID], [DeviceID], [Number]
+		, [Body], [CreatedOn], [ProcessID], [Status]
+	FROM [IN].[Toast_Transactions]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [ToastTransactionID]
+)
+UPDATE [Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -218,8 +235,16 @@
 FROM [IN].[Toast_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Toast_TimeClocks]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[ToastTimeClockID], [LocationID], [ControllerID], [DeviceID], [Number]
+		, [Body], [CreatedOn], [ProcessID], [Status]
+	FROM [IN].[Toast_TimeClocks]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [ToastTimeClockID]
+)
+UPDATE [Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -302,8 +327,16 @@
 FROM [IN].[Toast_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Toast_CashOperations]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[ToastCashOperationID], [LocationID], [ControllerID], [DeviceID], [Number]
+		, [Body], [CreatedOn], [ProcessID], [Status]
+	FROM [IN].[Toast_CashOperations]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [ToastCashOperationID]
+)
+UPDATE [Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -389,8 +422,16 @@
 FROM [IN].[Toast_Data]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Toast_Data]
+WITH [Oldest] AS
+(
+	SELECT TOP( @Rows )
+		[ToastDataID], [LocationID], [ControllerID], [DeviceID], [Number]
+		, [Body], [CreatedOn], [ProcessID], [Status]
+	FROM [IN].[Toast_Data]
+	WHERE [ProcessID] IS NULL
+	ORDER BY [CreatedOn], [ToastDataID]
+)
+UPDATE [Oldest]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
